The serializer can read a player task but has no way to write one back out. Player teams get a writer that uses the same field numbering as their reader, so a team survives a write followed by a read. Tasks get only the reader. Code that receives a task, changes it and sends it on, or that wants a test to check the reader against known bytes, has nothing to serialise it with. Tasks should be writable in the same way teams are: the same numbering, the same skipping of empty values, and unknown fields carried through.

The task reader loops over field headers and maps numbers 1 to 8 onto id, pid, userId, taskItemId, taskTypeId, indexOrder, isCanReward and rewardTime. Field 1 is read as a 32-bit varint and the rest as strings. Any other number goes to AppendExtensionData. The team side of the file has both halves: a Write that emits fields 1 to 27 in order, and a Read that maps those numbers back onto the same members. Tasks have only the Read half. The header comment says as much, describing the file as reading both types but writing only teams.

The gap matters more than it first seems. The task reader already keeps unknown fields in the object's extension store, but that only pays off if something writes them out again. With no task writer, the extension data is collected and never used. A round-trip test for tasks, like the one teams can already have through the serializer's Serialize and Deserialize calls, has nothing to drive its write side in this file.

I want a Write overload for InstPlayerTask with the same signature shape as the team one, a value and a ProtoWriter. It should follow the team writer's pattern exactly. The shape is already settled by the code next to it, and the wire conventions are fixed by the task reader. Any choice that departed from those conventions would produce bytes the reader interprets differently. I am not inventing a format here, only writing out the one the reader already defines.

The new method starts with the same exact-type check the team writer uses. If value.GetType() is not typeof InstPlayerTask, it calls TypeModel.ThrowUnexpectedSubtype, so a derived object is refused rather than silently written as its base. Next comes id. It is written only when nonzero, with WireType.Variant and WriteInt32, as for teams. After that the seven strings follow in field order 2 to 8. Each is written with WireType.String and WriteString, and only when it is neither null nor empty. The method ends by calling ProtoWriter.AppendExtensionData on the value, so unknown fields captured by the task Read come out behind the known members.

I considered writing empty strings so that an empty pid could be told apart from a null one after a round trip. I decided against it. The team writer skips both, and its comments state that the two are indistinguishable after a round trip. A task writer that behaved differently would make the two message types disagree for no reason, and it would put bytes on the wire that other senders of the same messages probably never produce. The same reasoning keeps the zero id off the wire. Proto3-style senders omit default scalars, and the team writer already does.

I also considered moving the repeated null-or-empty check into a small helper shared by both writers. That would mean rewriting all 26 string blocks of the team writer, a large change to code that works, for a feature that needs only eight blocks. The task writer therefore repeats the explicit pattern. It is long-winded, but it is how every other block in the file reads.

Take a task with id 5 and pid "p1", with every other string null. Today this file offers no way to turn it into bytes. With the new writer it becomes 0x08 0x05, which is field 1 as a varint holding 5. Then comes 0x12 0x02 0x70 0x31, which is header (2 << 3) | 2 = 0x12, length 2, and the UTF-8 bytes of "p1". Feeding those six bytes to the task Read gives id 5 and pid "p1", and leaves every other member at its starting value.

A second task with id 0, isCanReward "0" and rewardTime "" writes only field 7. That is the header (7 << 3) | 2 = 0x3A, the length 0x01, and the byte 0x30. The id is skipped because it is zero, rewardTime because it is empty, and "0" is written because it is non-empty text, not a number. Every task field number is at most 8, so every header fits in one varint byte. The task messages never reach the two-byte headers the team writer needs from field 16 upward.

Several comments in the task reader become incomplete once a writer exists, so I want to correct them. The default-case comment should say that the stored unknown fields are written back after field 8. The field 1 comment should note that a zero id is never sent, so a task whose id was 0 comes back holding whatever the target object started with. This matches what the team reader's comment says for teams. The field 2 comment says a zero-length string is assigned as it arrives. That stays true, but it should add that the task writer never produces one. The summary of the task Read should mention that Write uses the same numbering. The file header should say that both types are written back out and that each writer and reader pair shares its numbering, 1 to 8 for tasks and 1 to 27 for teams.

Nothing about reading changes. The task and team readers keep their loops, their null guards, their NoteObject calls and their never-null return. The team writer is untouched, so every byte it produces today stays the same. The only new behaviour is the overload itself. Because it is private static, like every other Write in the partial class, nothing outside the class can call it directly.

One thing I cannot settle inside this method is how the model's dispatch reaches it. The serializer routes types through a switch that calls Write with a cast value, and that switch probably needs a case for InstPlayerTask if it does not already have one. That still has to be checked where the dispatch lives. Within this file, the overload has to exist with exactly this shape so that a call of the form Write((global::Y4.InstPlayerTask)value, dest) resolves to it.

Edge cases follow the team writer. A task whose members are all null or empty, with id 0 and no extension data, writes zero bytes. The task reader then returns a fresh, noted instance, which is the documented empty-message behaviour. A negative id is written as a ten-byte varint, as WriteInt32 does for the team id, and reads back as the same negative number. If the task was read with an unknown field such as number 9 or higher, that field is stored through AppendExtensionData and comes out last. A second read therefore sees it again in the default case.

A test should pin several things. The exact bytes for the id 5 and pid "p1" example. The three bytes for the isCanReward-only example. That reading those bytes back gives equal members. That a zero id and empty strings are absent from the output. That an unknown field, for instance a varint under number 9 placed in front of a task message, survives a read, a write and a second read. That a subclass of InstPlayerTask, if a test can define one, is refused with the unexpected-subtype error rather than written.

@@ -1,11 +1,11 @@
 /*
- * Turns protobuf wire data into Y4.InstPlayerTask and Y4.InstPlayerTeam objects, and writes
- * InstPlayerTeam objects back out, by calling protobuf-net's ProtoReader and ProtoWriter directly.
- * Each reader loops over field headers and maps each field number to one member. It creates the
- * target object only when it first needs one and registers that object with the reader. The team
- * writer and team reader share one numbering, 1 to 27, so a team written by Write reads back into
- * the same members through Read. Unrecognised fields pass through the objects' extension data on
- * both sides, so they are kept across a read followed by a write.
+ * Turns protobuf wire data into Y4.InstPlayerTask and Y4.InstPlayerTeam objects, and writes both
+ * kinds back out, by calling protobuf-net's ProtoReader and ProtoWriter directly. Each reader loops
+ * over field headers and maps each field number to one member. It creates the target object only
+ * when it first needs one and registers that object with the reader. Each writer shares its
+ * reader's numbering, 1 to 8 for tasks and 1 to 27 for teams, so an object written by Write reads
+ * back into the same members through Read. Unrecognised fields pass through the objects' extension
+ * data on both sides, so they are kept across a read followed by a write.
  */
 using System;
 using ProtoBuf;
@@ -17,7 +17,7 @@
   /// <summary>
   /// Merges one InstPlayerTask message into value, or into a new instance when value is null, and
   /// returns the object that received the fields. A caller that passes an existing object keeps
-  /// every member the stream does not mention.
+  /// every member the stream does not mention. The task Write below uses the same numbering, 1 to 8.
   /// </summary>
   private static global::Y4.InstPlayerTask Read(global::Y4.InstPlayerTask value, ProtoReader reader)    {
       // num holds the field number of the current header; the reader keeps the matching wire type
@@ -28,7 +28,8 @@
       while ((num = reader.ReadFieldHeader()) > 0) {
         switch (num) {
           // Any field number not matched by cases 1 to 8 lands here. Its bytes are stored as
-          // extension data instead of being dropped, so they stay attached to the object.
+          // extension data instead of being dropped, so they stay attached to the object, and the
+          // task Write appends them again after field 8.
           default:
             // Every case repeats this null check because the object is created only when the first
             // field arrives; whichever case runs first makes it, and later cases find it already
@@ -53,7 +54,8 @@
             {
               // Field 1 is a varint read as a 32-bit int. For example, the bytes 0x08 0x05 mean
               // field 1 with id 5. If the field appears twice, the last one wins, since each case
-              // simply assigns.
+              // simply assigns. The task Write never sends a zero id, so a task whose id was 0
+              // comes back with the object's starting value rather than a value from the stream.
               int id = reader.ReadInt32();
               value.id = id;
             }
@@ -67,7 +69,8 @@
             {
               string s = reader.ReadString();
               // The guard assigns only non-null results, so a member is never set to null from
-              // here; a zero-length string is assigned as it arrives.
+              // here; a zero-length string is assigned as it arrives, although the task Write
+              // never produces one.
               if (s != null)
                 value.pid = s;
             }
@@ -156,6 +159,71 @@
         ProtoReader.NoteObject(value, reader);
       }
       return value;
+    }
+    /// <summary>
+    /// Writes an InstPlayerTask in field order 1 to 8, skipping a zero id and null or empty strings,
+    /// then appends any retained unknown fields. It uses the numbering the task Read above expects,
+    /// so a task written here reads back into the same members.
+    /// </summary>
+    private static void Write(global::Y4.InstPlayerTask value, ProtoWriter writer)
+    {
+      // Only the exact InstPlayerTask type is accepted, as with the team writer below.
+      if ((object) value.GetType() != typeof (global::Y4.InstPlayerTask))
+        TypeModel.ThrowUnexpectedSubtype(typeof (global::Y4.InstPlayerTask), value.GetType());
+      int id = value.id;
+      // A zero id is left off the wire, the same as for teams; 5 gives the bytes 0x08 0x05.
+      if (id != 0)
+      {
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(id, writer);
+      }
+      string pid = value.pid;
+      if (pid != null && !(pid == ""))
+      {
+        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+        ProtoWriter.WriteString(pid, writer);
+      }
+      string userId = value.userId;
+      if (userId != null && !(userId == ""))
+      {
+        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+        ProtoWriter.WriteString(userId, writer);
+      }
+      string taskItemId = value.taskItemId;
+      if (taskItemId != null && !(taskItemId == ""))
+      {
+        ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+        ProtoWriter.WriteString(taskItemId, writer);
+      }
+      string taskTypeId = value.taskTypeId;
+      if (taskTypeId != null && !(taskTypeId == ""))
+      {
+        ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
+        ProtoWriter.WriteString(taskTypeId, writer);
+      }
+      string indexOrder = value.indexOrder;
+      if (indexOrder != null && !(indexOrder == ""))
+      {
+        ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
+        ProtoWriter.WriteString(indexOrder, writer);
+      }
+      string isCanReward = value.isCanReward;
+      // Text such as "0" is still written; only null or empty text is left out.
+      if (isCanReward != null && !(isCanReward == ""))
+      {
+        ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
+        ProtoWriter.WriteString(isCanReward, writer);
+      }
+      string rewardTime = value.rewardTime;
+      if (rewardTime != null && !(rewardTime == ""))
+      {
+        // Field 8 is the highest task number; its header (8 << 3) | 2 = 0x42 still fits in one
+        // varint byte.
+        ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
+        ProtoWriter.WriteString(rewardTime, writer);
+      }
+      // Unknown fields captured by the task Read go last, behind the known members.
+      ProtoWriter.AppendExtensionData((IExtensible) value, writer);
     }
     /// <summary>
     /// Writes an InstPlayerTeam in field order 1 to 27, skipping members that hold a zero or empty
